The compiler test fixture spells out the same XML by hand in several places. The data mask object, the macro objects and the display sizes each repeat the markup of an object or a property. The mask's file name and the display size are also typed more than once, although the copies have to agree. A slip in one copy would give a broken demo project instead of a clear test failure. Each of these should be stated once, and tests should be able to get the object pool's outer markup from the fixture. The demo files and existing members must stay exactly as they are.

The constructor writes four small XML files, and the markup in them follows a few fixed shapes. A property is always a `Property` element with a `Name` attribute and a nested `Value`. That shape is typed by hand in the data mask of Demo.jop, twice in `Sizes`, and again in `Macro`. An object with one property sheet is typed in full both for the data mask and in `Macro`. Nothing ties these copies together, so a change to the shape has to be made in each of them.

Two values are repeated as well. The name Mask1.jvi appears as the start page, as the item path, as the `Path` property of mask 1000 and as the name of the file that is written. If one of the four differs, the project points at a mask file that does not exist. The size 320 by 240 is passed once for the mask and once for the page, and here too the two calls are meant to agree. Such a mistake would probably surface as an odd compile error in a test about something else.

I start with the smallest shape. A private `Property` takes a name and a value and returns the element. I declare the value as `object` because the sizes are integers while the mask path and the macro code are strings. String concatenation calls `ToString` on the boxed integer, which gives the same digits as the present concatenation of an `int`. With that, `Sizes` is just two calls, one for the width and one for the height.

On top of it comes `PoolObject`, which takes the class, the ID, the object name, the sheet name and the finished properties. It covers the data mask and the macros, since both have exactly one sheet. I pass the properties as a ready string rather than as a list of pairs, because the code here composes XML by concatenation everywhere and both callers have only one property to give.

`Rectangle` has the same shape, but I leave it written out. It is a `const`, and a constant cannot be initialised from a method call. Making it a static field would let it use the helper, but any code that needs it as a compile-time constant would stop compiling. One literal that stays is a small price for keeping a public member as it is. The mask name can be a constant itself, so `MaskFile` is a private `const` placed just above it.

I considered building the documents with `XElement` from the standard library. That would remove the string assembly altogether, but it would write double quotes around attributes and indent the output by default. The fixture's files would then differ in their text, and tests also treat these fragments as strings: one of them calls `Replace("</Object>", ...)` on `Rectangle`. Small string helpers remove the repetition without touching a single output character.

The outer pool element gets its own method, `Pool`, and this one is public. The constructor needs it for Demo.jop, and a job test wraps two `Macro` results in the same markup by hand before it passes them to `GetMacroExternVars`. `Macro` is already public for that test, so it makes sense to offer the wrapper next to it. That test keeps working as it is and can switch to `Pool` whenever somebody touches it. `Pool` is the only addition that callers can see.

For the device file, `Devices` takes the display name with one width and one height, and uses them for both the mask and the page. One trap is that this file spells its element `Propertysheet`, with a lowercase s, while the pool spells it `PropertySheet`. I keep the two spellings apart and do not route the device sheets through `PoolObject`. Unifying them would change what the compiler reads.

`File` also composes its target path itself with `Path.Combine(Folder, name)`, which is exactly what `PathOf` returns. I let `File` call `PathOf`, so the path that is written and the path that a test later asks for come from one expression. `Folder` is assigned before the first call to `File` in the constructor, so the order of initialisation is still right.

Two inputs show that the text does not move. `Sizes("Mask", 320, 240)` gives `<Property Name='MaskWidth'><Value>320</Value></Property>` followed by `<Property Name='MaskHeight'><Value>240</Value></Property>`, under the present lines and under the new ones. `Macro(19000, code)` starts with `<Object Class='CMacro' JVS-ID='19000' ObjectName='M19000'><PropertySheet Name='Macro'>` in both cases, then holds the `Code` property with the same base64 text, and closes the sheet and the object. The helpers do not escape their values, just as the present concatenation does not. That is harmless for the values passed here, because base64 text, integers and these fixed names contain no quotes or angle brackets.

No new test is needed for a pure restructuring of the fixture, because the tests that build the demo project already depend on its files. A default build that expects an `ErrorCount` of 0 would probably catch a damaged project, pool or mask file. The job test that expects `19000:Speed,Limit|19001:Level` reads the output of `Macro` directly. The device file is the one to check by eye, since I cannot tell from here whether a wrong size would fail a test.

@@ -29,6 +29,9 @@
       "</Commands>" +
       "</JetView-Platform>";
 
+    /// <summary>The file of the data mask 1000: the project's start page.</summary>
+    private const string MaskFile = "Mask1.jvi";
+
     public const string Rectangle =
       "<Object Class='CRectangle' JVS-ID='3000' ObjectName='Rect'><PropertySheet Name='Rectangle'>" +
       "<Property Name='Width'><Value>40</Value></Property><Property Name='Height'><Value>20</Value></Property>" +
@@ -45,42 +48,63 @@
       Workspace = new OpenWorkspace(host);
       Project = Workspace.ProjectItem.Guid;
       Folder = Path.GetDirectoryName(Model.Instance.GetPathFromGuid(Project));
-      File("Demo.jvp", "<JetView-Project PlatformID='5' StartPage='Mask1.jvi'>" +
-                       "<Item NodeName='Visualisation'><Item Path='Mask1.jvi'/></Item></JetView-Project>");
-      File("Demo.jop", "<JetView-ObjectPool><Objects>" +
-                       "<Object Class='CDataMask' JVS-ID='1000' ObjectName='Main'><PropertySheet Name='Model'>" +
-                       "<Property Name='Path'><Value>Mask1.jvi</Value></Property></PropertySheet></Object>" +
-                       objects + "</Objects></JetView-ObjectPool>");
-      File("Mask1.jvi", "<JetView-Document><Components><Component Name='Rect'><Objects><Object JVS-ID='3000'/></Objects>" +
-                        "</Component></Components></JetView-Document>");
-      File("Demo.jvd", "<ISO-Devices><ISO-Device IsActive='1' Name='Display1'><Propertysheet Name='DefaultProperties'>" +
-                       "<Propertysheet Name='SoftKeyMaskProperties'>" + Sizes("Mask", 320, 240) + Sizes("Page", 320, 240) +
-                       "</Propertysheet></Propertysheet></ISO-Device></ISO-Devices>");
+      File("Demo.jvp", "<JetView-Project PlatformID='5' StartPage='" + MaskFile + "'>" +
+                       "<Item NodeName='Visualisation'><Item Path='" + MaskFile + "'/></Item></JetView-Project>");
+      File("Demo.jop", Pool(PoolObject("CDataMask", 1000, "Main", "Model", Property("Path", MaskFile)) + objects));
+      File(MaskFile, "<JetView-Document><Components><Component Name='Rect'><Objects><Object JVS-ID='3000'/></Objects>" +
+                     "</Component></Components></JetView-Document>");
+      File("Demo.jvd", Devices("Display1", 320, 240));
       IERCompilerDotNetEventsNative.Connect(Ide);
+    }
+
+    /// <summary>The device list with one active display, whose mask and page have the same size.</summary>
+    private static string Devices(string name, int width, int height)
+    {
+      return "<ISO-Devices><ISO-Device IsActive='1' Name='" + name + "'><Propertysheet Name='DefaultProperties'>" +
+             "<Propertysheet Name='SoftKeyMaskProperties'>" + Sizes("Mask", width, height) + Sizes("Page", width, height) +
+             "</Propertysheet></Propertysheet></ISO-Device></ISO-Devices>";
+    }
+
+    private static string Property(string name, object value)
+    {
+      return "<Property Name='" + name + "'><Value>" + value + "</Value></Property>";
     }
 
     private static string Sizes(string name, int width, int height)
     {
-      return "<Property Name='" + name + "Width'><Value>" + width + "</Value></Property>" +
-             "<Property Name='" + name + "Height'><Value>" + height + "</Value></Property>";
+      return Property(name + "Width", width) + Property(name + "Height", height);
     }
 
     public string File(string name, string content)
     {
-      string path = Path.Combine(Folder, name);
+      string path = PathOf(name);
       System.IO.File.WriteAllText(path, content);
       return path;
     }
 
+    /// <summary>The full path of a file given relative to the project's folder.</summary>
     public string PathOf(string name) { return Path.Combine(Folder, name); }
 
     public string Text(string name) { return System.IO.File.ReadAllText(PathOf(name)); }
 
+    /// <summary>An object pool holding the given objects.</summary>
+    public static string Pool(string objects)
+    {
+      return "<JetView-ObjectPool><Objects>" + objects + "</Objects></JetView-ObjectPool>";
+    }
+
+    /// <summary>An object of the pool with a single property sheet.</summary>
+    private static string PoolObject(string type, int rid, string name, string sheet, string properties)
+    {
+      return "<Object Class='" + type + "' JVS-ID='" + rid + "' ObjectName='" + name + "'><PropertySheet Name='" + sheet + "'>" +
+             properties + "</PropertySheet></Object>";
+    }
+
     /// <summary>A macro object of the pool whose code (lines "result\ncommand", two newlines apart) the IDE stores in base64.</summary>
     public static string Macro(int rid, string code)
     {
-      return "<Object Class='CMacro' JVS-ID='" + rid + "' ObjectName='M" + rid + "'><PropertySheet Name='Macro'><Property Name='Code'><Value>" +
-             Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(code)) + "</Value></Property></PropertySheet></Object>";
+      return PoolObject("CMacro", rid, "M" + rid, "Macro",
+                        Property("Code", Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(code))));
     }
 
     /// <summary>Starts the build as the IDE does and waits for its end.</summary>
